When a loaded encounter resumes, an active visual effect object always plays its particle system from the beginning. That suits some effects but not others: a smoke column that had been burning for minutes starts again from nothing, and a one-time burst goes off a second time. Designers need to choose, per object, whether an active effect restarts on resume, comes back already built up, or stays finished. Objects that make no choice must behave as they do today, and validation should report a built-up effect that has no build-up time set.

EncounterResume has exactly one answer for an object whose status is already active: it calls PlayEffect, which calls Play on the particle system reference. Nothing on the object says what kind of effect it is, so a freshly loaded scene always shows the first moment of the effect, however long it had been running when the player saved.

For two common kinds of effect that is the wrong picture. A looping smoke or fire effect needs several seconds to fill its volume, so after a load it visibly grows out of nothing. A burst that belongs to the moment of activation is worse off: the object is still active long after the burst has died away, so resuming fires it again with no event behind it. The cause is the same in both cases, since being active is taken to mean that the effect should begin now.

I want three outcomes, so a single boolean is not enough. A flag for skipping the replay would help bursts and do nothing for smoke, and a lone warm-up time would help smoke and leave bursts repeating. Two independent flags would allow combinations that make no sense. An enum with Restart, Settled and Finished states the choice once, and a separate number of seconds is read only for Settled.

I considered guessing the mode from the particle system's own looping setting. That would alter objects already placed in encounters without anyone asking for it, and a looping effect with nested one-time parts would still be ambiguous. The designer knows what the effect represents, so the setting belongs on the object. Restart is the first enum value and also the field's initial value, so an object authored before this choice existed keeps calling PlayEffect on resume.

For Settled, the particle system API already has what is needed. Simulate takes a time, a flag for nested systems and a flag for restarting. Passing true for both moves the whole effect forward from a clean start to the requested age. Simulate leaves the system paused, so PlayEffect has to follow it; without that call the smoke would appear at full size and hang motionless. Calling Play on a paused system carries on from where it is, which is exactly the continuation I want.

Finished could simply do nothing, but that would be fragile. A particle system set to play on awake may have started by itself while the scene loaded, and doing nothing would let that burst run. So I stop the effect through StopEffect, which already passes true to reach nested systems, and then clear with the same flag so that particles already emitted vanish as well. Stop alone ends emission but lets living particles play out, and on resume those would be the very burst I mean to suppress.

Take a smoke object that is active at resume. Under the present lines the status check passes, PlayEffect runs, and the first frame shows an effect at age zero. With the mode set to Settled and a warm-up of 8 seconds, the same check passes, Simulate brings the effect and its nested systems to age 8, and Play continues from there. With the mode left at Restart, the switch falls to its default branch and the object gets the same single PlayEffect call as now.

Take next a burst object that is active at resume with the mode set to Finished. Today it plays again. Under the new behaviour it is stopped and cleared, and no particles remain. The choice affects only the resume path: PlayEffect itself stays as it is, so any later call to it still plays the burst. An inactive object never reaches the mode at all, because the status check in EncounterResume still guards the call.

A Settled object without a usable time is an authoring mistake, and Validate is where it should surface. The warm-up starts at 0, which reads naturally as not filled in, so the missing-field entry that already reports the particle system fits here too, naming resumeWarmUpSeconds. The condition covers zero and negative values and applies only when the mode is Settled, since the number means nothing otherwise. A Settled object with no particle system and an unset warm-up gets both entries, so the summary above Validate has to stop promising just one.

At run time the same mistake should not break a load. If the warm-up is 0 or below, the Settled path skips Simulate and simply plays, which gives the Restart result. I prefer that to inventing a default number of seconds, because a suitable time depends entirely on how long the effect takes to fill out, and a quiet guess would hide the omission that validation is there to show.

There are limits worth knowing. Simulate steps through the requested time during the load, so a very long warm-up on a heavy effect costs time there; the value only needs to be long enough for the effect to reach its steady look. Settled is meant for looping effects, as a non-looping one pushed beyond its duration has little left to show. Finished also drops whatever remained of a burst if the player saved in the middle of it, since no elapsed time is consulted. For a short burst that seems a fair trade.

The mode and the warm-up are authored settings rather than progress, so they sit beside particleSystemReference as public fields and show up in the inspector in the same way. The JSON template is produced from a new instance of this class, so it still has to be checked how the JSON utility picks members. It probably goes by explicit marking, in which case the unmarked fields stay out of it just as the unmarked particle system reference does.

Tests should pin the resume outcomes first: an active Restart object is playing from the start, an active Settled object with a positive time is playing with particles already alive, and an active Finished object is neither playing nor holding particles, even if its system had begun on awake. An inactive object should stay untouched in every mode. On the validation side, Settled with 0 gives one extra entry naming the warm-up field, Settled with 8 gives none, and Restart or Finished with 0 gives none.

@@ -1,8 +1,9 @@
 /*
  * Ties a Unity particle system to this encounter object's active state. Entering the active state
- * plays the effect and leaving it stops it. Resuming a loaded encounter replays the effect if the
- * object is already active. Validation reports a missing particle system, because every play,
- * pause and stop call goes straight to that field.
+ * plays the effect and leaving it stops it. If the object is already active when a loaded encounter
+ * resumes, its resume mode decides whether the effect restarts, comes back already built up or
+ * stays finished. Validation reports a missing particle system, because every play, pause and stop
+ * call goes straight to that field, and a built-up resume that has no warm-up time.
  */
 using BattleTech.Data;
 using BattleTech.Serialization;
@@ -18,6 +19,17 @@
     [SerializableContract("VFXGameLogic")]
     public class VFXGameLogic : EncounterObjectGameLogic
     {
+        /// <summary>
+        /// How an already active effect comes back when a loaded encounter resumes. Restart stays
+        /// first so that objects authored without a choice keep it.
+        /// </summary>
+        public enum EffectResumeMode
+        {
+            Restart,
+            Settled,
+            Finished
+        }
+
         public override TaggedObjectType Type
         {
             get
@@ -27,8 +39,9 @@
         }
 
         /// <summary>
-        /// Adds one missing-field entry to the base results when no particle system is assigned;
-        /// otherwise the base list comes back unchanged.
+        /// Adds a missing-field entry to the base results when no particle system is assigned, and
+        /// another when the effect should resume settled but has no warm-up time; otherwise the
+        /// base list comes back unchanged.
         /// </summary>
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
         {
@@ -38,17 +51,22 @@
                 EncounterObjectValidationEntry item = EncounterObjectValidationEntry.MissingRequiredField(this, gameObject.name, "particleSystemReference");
                 list.Add(item);
             }
+            if (this.effectResumeMode == EffectResumeMode.Settled && this.resumeWarmUpSeconds <= 0f)
+            {
+                EncounterObjectValidationEntry warmUpItem = EncounterObjectValidationEntry.MissingRequiredField(this, gameObject.name, "resumeWarmUpSeconds");
+                list.Add(warmUpItem);
+            }
             return list;
         }
 
         public override void EncounterResume(LoadRequest loadRequest)
         {
             base.EncounterResume(loadRequest);
-            // Only an object whose status is already active replays here; an inactive one starts
-            // its effect later through OnEnterActive.
+            // Only an object whose status is already active applies its resume mode here; an
+            // inactive one starts its effect later through OnEnterActive.
             if (this.IsStatusActive)
             {
-                this.PlayEffect();
+                this.ResumeEffect();
             }
         }
 
@@ -69,6 +87,33 @@
             this.particleSystemReference.Play();
         }
 
+        private void ResumeEffect()
+        {
+            switch (this.effectResumeMode)
+            {
+                case EffectResumeMode.Settled:
+                    this.PlaySettledEffect();
+                    break;
+                case EffectResumeMode.Finished:
+                    this.FinishEffect();
+                    break;
+                default:
+                    this.PlayEffect();
+                    break;
+            }
+        }
+
+        private void PlaySettledEffect()
+        {
+            if (this.resumeWarmUpSeconds > 0f)
+            {
+                // Simulate leaves the particle systems paused at the requested age, so the play
+                // call below carries on from there.
+                this.particleSystemReference.Simulate(this.resumeWarmUpSeconds, true, true);
+            }
+            this.PlayEffect();
+        }
+
         public void PauseEffect()
         {
             this.particleSystemReference.Pause();
@@ -78,6 +123,14 @@
         {
             // Passing true also stops the particle systems nested under this one.
             this.particleSystemReference.Stop(true);
+        }
+
+        private void FinishEffect()
+        {
+            // The particle system may have started by itself on awake, so particles it has already
+            // emitted are removed as well.
+            this.StopEffect();
+            this.particleSystemReference.Clear(true);
         }
 
         /// <summary>
@@ -120,5 +173,11 @@
         }
 
         public ParticleSystem particleSystemReference;
+
+        [Tooltip("What an already active effect does when a loaded encounter resumes: Restart plays it from the beginning, Settled brings it back already built up, Finished keeps it silent.")]
+        public EffectResumeMode effectResumeMode = EffectResumeMode.Restart;
+
+        [Tooltip("Age in seconds at which a Settled effect comes back. Meant for looping effects.")]
+        public float resumeWarmUpSeconds = 0f;
     }
 }
